When the exp table or the max AP holds values that make no sense, the header's exp and AP gauges are simply drawn wrong and nothing reaches the log. Leave a warning with the numbers involved so bad master data can be traced; the gauges themselves must behave as before.

Both gauges in the header come from a plain division. The exp bar takes the distance from nowExp to _beforeExp over the distance from nowExp to nextExp, and the AP bar takes ap over maxAP. Neither result is checked. As these are float divisions, a zero divisor throws nothing: it yields infinity or NaN, which goes straight into fillAmount. Someone looking at an empty, full or odd bar has no clue whether the sprite, the player's data or the table is at fault.

I want the warning at the point of division, because that is where all the inputs are at hand. For exp, three conditions are suspicious: a range that is zero or negative, a player exp below the current level's value, and one above the next level's value. The message carries the level, the exp and both table values, which is enough to find the row. For AP, only a max of zero or less is suspicious. I leave ap above maxAP alone, since the timer code probably treats that as a legitimate full state. Clamping or substituting a fill value would also be possible, but that changes what is drawn and would hide the bad data again.

Take table values 200 and 200 with a player exp of 250. Today the fill becomes 50 / 0, infinity, in silence; afterwards the fill is the same and a warning lists 250, 200 and 200. With 200 and 300, an exp of 250 still gives 0.5 and logs nothing, while 150 gives -0.5 and now warns. For AP, 30 of 0 warns and 30 of 50 stays quiet at 0.6.

Noise matters in a header that is polled. The AP warning sits under isChange, so a constant bad max does not repeat it while both values stand still. The exp calculation is probably reached only when the exp value changes, which is worth confirming. A test should pin down one warning for a zero range and for a zero max AP, none for ordinary values, and none for an exp exactly on either table value when the range is positive.

@@ -228,6 +228,14 @@
 					int nextExp = TBsingleton<TBDBManager>.Instance._userExpTableAccessor.get_exp(userLevel + 1);
 					float gauge = _beforeExp - nowExp;
 					float gaugeMax = nextExp - nowExp;
+					if (gaugeMax <= 0 || gauge < 0 || gauge > gaugeMax)
+					{
+						// The gauge cannot be drawn correctly from these values; either the exp
+						// table or the player's level and exp are inconsistent.
+						UnityEngine.Debug.LogWarning(string.Format(
+							"ogComHeader: exp does not fit the level range. level={0} exp={1} nowExp={2} nextExp={3}",
+							userLevel, _beforeExp, nowExp, nextExp));
+					}
 					fillAmount = gauge / gaugeMax;
 				}
 				_spritePlayerExp.fillAmount = fillAmount;
@@ -256,6 +264,14 @@
 
 			if (isChange == true)
 			{
+				if (maxAP <= 0)
+				{
+					// The division below has no meaningful result without a positive max AP.
+					// Inside isChange, so the same values are not reported on every frame.
+					UnityEngine.Debug.LogWarning(string.Format(
+						"ogComHeader: max AP is not positive. ap={0} maxAP={1}",
+						ap, maxAP));
+				}
 				_spriteAP.fillAmount = (float)ap / (float)maxAP;
 			}
 
